Each time the Modbus configuration tree is shown again, it comes back fully collapsed with nothing selected. Someone who has opened a device, drilled into a resource and picked one of its register lines loses that place and has to find it again, which is tiresome with many devices. Showing a project again should keep open the devices and resources that were open, and keep the same entry selected, including a register line. Items no longer in the project are simply forgotten, and the first display stays collapsed as it is today. Scroll position need not be kept exactly.

ShowProject empties the tree and builds every node afresh, and its own comment says that clearing first is what makes repeated calls replace the tree. That is right for the content, but whether a node is open, and which node is selected, belongs to the nodes and the control, not to the project. Once the old nodes are gone, that state goes with them, and the new device nodes are added collapsed. Nothing between adding the last device node and EndUpdate puts it back.

What survives a rebuild is the source object. The header comment says each device and resource node keeps it in Tag, so showing the same project twice gives new nodes that carry the same items. That makes Tag the natural key. I prefer it to the node text, because text can be edited between two calls or shared by two entries, and to positions in the tree, because inserting a device would shift every later one onto the wrong state. Updating nodes in place would also keep the state, but it means comparing the old tree with the project at every level, far more machinery than a view that is simply rebuilt deserves.

So I take a snapshot before the clear and apply it once all the device nodes are in. The snapshot is a set of the Tag objects of expanded nodes plus the selected item. The collecting walk goes into collapsed nodes too, since a resource can still be marked open beneath a closed device, and it should be open again when the user reopens that device. Restoring happens before EndUpdate, so the expanding and selecting fall inside the same deferred redraw as the insertions.

The leaves need separate care. They have no Tag, so a selected register line cannot be looked up directly. The header comment describes three leaf nodes under each resource, so the index under the parent is enough: I remember the parent's item and the leaf's index, with -1 meaning that the item's own node was selected. When restoring, nodes without a Tag are skipped, because a leaf is reached through its resource.

Take a tree where device A is open, one resource under it is open, and that resource's second leaf is selected. Today a second ShowProject with the same project leaves A collapsed and no selection carried over. With the change, the set holds A and the resource, the selected item is the resource and the leaf index is 1; the new nodes for both are expanded and the resource's Nodes[1] becomes the selected node. On a first call with an empty tree, the set is empty and the selected item is null, so nothing is expanded or selected and the result is what it is now.

If a device has been removed, or a different project is loaded, its old items match no new Tag and their state is dropped, and the snapshot does not outlive the call. Matching uses the items' ordinary equality, which is probably reference equality for these business objects; if a type defines equality by value, two equal entries would share their open state, which still has to be checked. Setting SelectedNode can scroll the tree to bring that node into view, so the scroll offset may differ slightly. Any expand or select handlers attached to the tree would also run during the restore.

The signature stays as it is, so the export report form's modBusConfigurationControl1.ShowProject(project) call compiles unchanged. A test should pin down four cases: an open device and resource stay open across a second call, a selected leaf comes back at the same index under the same item, a resource left open beneath a closed device does not force the device open, and a selected item missing from the next project leaves no restored selection. The header comment should also say that the view is carried over, since a plain statement that everything is rebuilt would mislead.

@@ -1,10 +1,12 @@
 /*
  * Renders a loaded project as a read-only tree with one node per device, one node per resource
  * beneath it, and three leaf nodes under each resource describing its register. ShowProject
- * rebuilds the whole tree on each call. Each device and resource node keeps its source object in
+ * rebuilds the whole tree on each call, then reopens and reselects the items that were open or
+ * selected before it. Each device and resource node keeps its source object in
  * Tag, so code holding a selected node can reach the underlying item. Image indices refer to the
  * image list keys set in InitializeComponent.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -15,6 +17,18 @@
         }
 
         public void ShowProject(Go.BusinessObjects.ModbusTcpConfigurator.Project project) {
+            // The nodes are about to be replaced, so the view is remembered by the items in Tag.
+            var expandedItems = new HashSet<object>();
+            CollectExpandedItems(this.treeViewConfiguration.Nodes, expandedItems);
+            var selectedNode = this.treeViewConfiguration.SelectedNode;
+            // A leaf has no Tag of its own; it is remembered as a position under its resource.
+            var selectedLeaf = -1;
+            if (selectedNode != null && selectedNode.Tag == null && selectedNode.Parent != null) {
+                selectedLeaf = selectedNode.Index;
+                selectedNode = selectedNode.Parent;
+            }
+            var selectedItem = selectedNode == null ? null : selectedNode.Tag;
+
             // BeginUpdate defers redrawing until EndUpdate, so the many insertions paint once;
             // clearing first makes repeated calls replace the tree rather than append to it.
             this.treeViewConfiguration.BeginUpdate();
@@ -60,7 +74,34 @@
                 }
                 this.treeViewConfiguration.Nodes.Add(devNode);
             }
+            RestoreView(this.treeViewConfiguration.Nodes, expandedItems, selectedItem, selectedLeaf);
             this.treeViewConfiguration.EndUpdate();
+        }
+
+        // Descends into collapsed nodes too, as a resource can be open beneath a closed device.
+        private static void CollectExpandedItems(TreeNodeCollection nodes, HashSet<object> expandedItems) {
+            foreach (TreeNode node in nodes) {
+                if (node.IsExpanded) {
+                    expandedItems.Add(node.Tag);
+                }
+                CollectExpandedItems(node.Nodes, expandedItems);
+            }
+        }
+
+        // A negative selectedLeaf selects the item's own node, otherwise the leaf at that index.
+        private void RestoreView(TreeNodeCollection nodes, HashSet<object> expandedItems, object selectedItem, int selectedLeaf) {
+            foreach (TreeNode node in nodes) {
+                if (node.Tag == null) {
+                    continue;
+                }
+                if (expandedItems.Contains(node.Tag)) {
+                    node.Expand();
+                }
+                if (node.Tag.Equals(selectedItem)) {
+                    this.treeViewConfiguration.SelectedNode = selectedLeaf < 0 ? node : node.Nodes[selectedLeaf];
+                }
+                RestoreView(node.Nodes, expandedItems, selectedItem, selectedLeaf);
+            }
         }
     }
 }
